Two AzureBlobStorage values that point at the same account are treated as different stores when their tenant id, client id or storage account name differs only in letter case. Azure reads these identifiers the same way in any case, so one store typed two ways in configuration becomes two entries in a set or dictionary. Values that differ only in the case of those three identifiers should count as equal, under every strategy, and should work as the same key in hashed collections. Container names must still match exactly, and a missing identifier must still differ from an empty one.

The comparer answers one question: do two AzureBlobStorage values mean the same store. Today EqualsByCredentials compares TenantId, ClientId and StorageAccount with plain string.Equals, which is ordinal and case-sensitive, and the comment there says so. That is stricter than the identifiers themselves. Tenant and client ids are normally GUIDs, whose hex digits mean the same in either case. A tenant may also be given as a domain name, and the storage account name ends up in a host name. Neither of those depends on case.

Take two values with client "c7" and account "store1", one with tenant "AB12" and the other with "ab12". At present the first string.Equals returns false, so the values are unequal. Their hash inputs are "AB12c7store1" and "ab12c7store1", which are different strings. A set keeps both, and anything keyed by store does its work twice. With a comparer that ignores case, all three comparisons return true and both values produce the same hash code, so the set keeps one.

Equality and hashing have to move together. If only EqualsByCredentials became tolerant, the two values above would be equal but would nearly always hash differently, and a dictionary lookup would miss without any error. So I want a single definition of how an identifier is compared: one static StringComparer field, IdentifierComparer, set to OrdinalIgnoreCase and used by both sides. Ordinal is the right family because these are machine identifiers, and the result must not depend on the culture of the host.

The tempting shortcut is to lower-case or upper-case the concatenated credentials before hashing and leave the rest alone. I don't like it, because it puts two separate notions of case folding in one class, and they would have to agree for every character. Passing the concatenated string to IdentifierComparer would be correct, but the container is appended to that same string in the ByCredentialsAndContainer arm, so its case would be folded in the hash as well. That is legal but needlessly coarse, so I prefer to hash each identifier by itself and combine the results.

Hashing by part also removes an oddity that the current comment admits. Tenant "ab" with client "c" and tenant "a" with client "bc" both concatenate to "abc" before the account is added, so with the same account they always collide. Equals tells them apart, so nothing is wrong today beyond an extra call. Under the new scheme the tenant and client hashes go into HashCode.Combine separately, and such pairs will normally get different codes.

The container is the one field I deliberately leave strict. It belongs to the path of a blob request, not to the host, and Azure only accepts lower-case container names. "Reports" is therefore not another spelling of "reports" but a name the service rejects. Treating the two as equal could let a bad entry stand in for a good one. The container keeps its plain string.Equals, with a short comment explaining the difference, and its ordinary string hash is combined with the credentials hash.

Nulls need some care. When StorageCredentials is missing, every field reads as null, and null equals null, so two storages without credentials are still equal. StringComparer.Equals accepts nulls and keeps null distinct from empty text, just as string.Equals does. StringComparer.GetHashCode, however, throws on null, so a small helper substitutes empty text first. Null and empty then share a hash code, as they already do through concatenation, and Equals separates them. A null container is safe inside HashCode.Combine.

The visible effect reaches past explicit users of the comparer. AzureBlobStorage delegates its own Equals and GetHashCode to an instance built with ByCredentials, so its equality becomes tolerant of case as well, which is what is wanted. The numeric hash codes change too, but string hash codes already vary from process to process on modern .NET, so nobody can rightly be storing them. The header comment needs to state the case rules, because it currently speaks of building the same hash input.

Tests should pin equality and equal hash codes for pairs that differ in case in each of the three identifiers, under both strategies. They should also check that a HashSet built with the comparer keeps one of two such values. On the strict side, "Reports" and "reports" stay unequal under ByCredentialsAndContainer, a null tenant stays unequal to an empty one, and hashing a storage without credentials does not throw. Any existing test that expects case to matter for these identifiers still has to be checked.

@@ -1,14 +1,21 @@
 /*
  * Decides whether two AzureBlobStorage values point at the same store, so they can act as keys in
  * sets and dictionaries. The strategy is fixed at construction, and both Equals and GetHashCode
- * switch on it, so values that compare equal always build the same hash input. ByCredentials
- * compares tenant, client and storage account. ByCredentialsAndContainer also compares the source
- * container. Any other enum value falls back to credentials only.
+ * switch on it, so values that compare equal always get the same hash code. ByCredentials
+ * compares tenant, client and storage account without regard to letter case.
+ * ByCredentialsAndContainer also compares the source container, which must match exactly. Any
+ * other enum value falls back to credentials only.
  */
+using System;
+
 namespace jalridex.mdcs.models;
 
 public sealed class AzureBlobStorageEqualityComparer : IEqualityComparer<AzureBlobStorage>
 {
+    // Tenant ids, client ids and storage account names mean the same in any letter case. Equals and
+    // GetHashCode both go through this comparer, so they cannot disagree about case.
+    private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly AzureBlobEqualityStrategy _strategy;
     
     public AzureBlobStorageEqualityComparer(AzureBlobEqualityStrategy strategy = AzureBlobEqualityStrategy.ByCredentials)
@@ -43,15 +50,18 @@
     private static bool EqualsByCredentials(AzureBlobStorage st1, AzureBlobStorage st2)
     {
         // A missing StorageCredentials turns each field into null, and null equals null, so two
-        // storages that both lack credentials count as equal. The comparison is ordinal and
-        // case-sensitive.
-        return string.Equals(st1.StorageCredentials?.TenantId, st2.StorageCredentials?.TenantId)
-               && string.Equals(st1.StorageCredentials?.ClientId, st2.StorageCredentials?.ClientId)
-               && string.Equals(st1.StorageCredentials?.StorageAccount, st2.StorageCredentials?.StorageAccount);
+        // storages that both lack credentials count as equal. Letter case is ignored, but null and
+        // empty text still differ.
+        var credentials1 = st1.StorageCredentials;
+        var credentials2 = st2.StorageCredentials;
+        return IdentifierComparer.Equals(credentials1?.TenantId, credentials2?.TenantId)
+               && IdentifierComparer.Equals(credentials1?.ClientId, credentials2?.ClientId)
+               && IdentifierComparer.Equals(credentials1?.StorageAccount, credentials2?.StorageAccount);
     }
     private static bool EqualsByCredentialsAndContainer(AzureBlobStorage st1, AzureBlobStorage st2)
     {
         return EqualsByCredentials(st1, st2) 
+               // Unlike the identifiers above, the container name has to match in letter case too.
                && string.Equals(st1.Source?.Container, st2.Source?.Container);
     }
 
@@ -60,17 +70,27 @@
     {
         return _strategy switch
         {
-            AzureBlobEqualityStrategy.ByCredentials => GetCredentialsConcatenated(obj).GetHashCode(),
-            AzureBlobEqualityStrategy.ByCredentialsAndContainer => (GetCredentialsConcatenated(obj) +obj.Source?.Container).GetHashCode(),
-            _ => GetCredentialsConcatenated(obj).GetHashCode()
+            AzureBlobEqualityStrategy.ByCredentials => GetCredentialsHashCode(obj),
+            AzureBlobEqualityStrategy.ByCredentialsAndContainer => HashCode.Combine(GetCredentialsHashCode(obj), obj.Source?.Container),
+            _ => GetCredentialsHashCode(obj)
         };
     }
 
-    private static string GetCredentialsConcatenated(AzureBlobStorage obj)
+    private static int GetCredentialsHashCode(AzureBlobStorage obj)
     {
-        // Null parts concatenate as empty text, and the parts have no separator, so tenant "ab"
-        // with client "c" hashes the same as tenant "a" with client "bc". That only costs an extra
+        // Each part is hashed on its own, so tenant "ab" with client "c" is not mixed up with
+        // tenant "a" with client "bc".
+        var credentials = obj.StorageCredentials;
+        return HashCode.Combine(
+            GetIdentifierHashCode(credentials?.TenantId),
+            GetIdentifierHashCode(credentials?.ClientId),
+            GetIdentifierHashCode(credentials?.StorageAccount));
+    }
+
+    private static int GetIdentifierHashCode(string? identifier)
+    {
+        // StringComparer does not hash null, so null hashes as empty text. That only costs an extra
         // Equals call and never gives a wrong result.
-        return obj.StorageCredentials?.TenantId + obj.StorageCredentials?.ClientId + obj.StorageCredentials?.StorageAccount;
+        return IdentifierComparer.GetHashCode(identifier ?? string.Empty);
     }
 }
